In the hours carry-over export, weekly hours or the hourly wage stay empty when the period has several different values, and nothing in the row says why. A deviating correction sum gives only a general warning without figures, and a missing payroll ID or missing agreement goes unmentioned. Since the export has to be checked by hand, each affected row should state in its existing remark column everything that needs checking, with the values concerned. Below the rows, the file should show how many rows are affected, in total and per branch. Columns, row order and the closing warning stay, and exports without remarks look as before.

The export exists to be reviewed by a person: the line appended at the end of each file is a warning, and the file is not meant for blind import. The rows themselves give that reviewer little help, though. The constructor reduces the agreements of a period to their distinct positive weekly hours and distinct positive wages, and it fills Wochenstunden and Stundenlohn only if exactly one value remains. When it finds two, it knows both of them and throws them away.

The result is an empty cell with two quite different causes. Either no agreement has a positive value, which can be perfectly normal, or there are several and someone has to decide which one counts. ExportAnmerkung is the obvious place to say so, but at present it is set only when the correction sum does not match the variable parts.

Take an employee whose agreements have 20 and 30 weekly hours, with a single wage, a payroll ID and matching corrections. Today nachweisbareStunden holds two values, Wochenstunden is null and ExportAnmerkung is null, so the row looks as if nothing is wrong. Afterwards Wochenstunden is still null, but the remark reads "Wochenstunden nicht eindeutig: 20,00 / 30,00." under a German culture. I deliberately do not pick one of the two, because any choice would be a guess that ends up in payroll.

The correction check has a milder form of the same gap. With a positive variable maximum, variable parts of 3 and 2 and a correction sum of -4, the condition compares 4 with 5 and sets the general warning. The reader then has to work out the difference from three other columns. I keep that sentence exactly as it is and put it first, and behind the separator I add "Korrektursumme -4,00 statt -5,00.". With a sum of -5 the condition is false and nothing is written, as today.

Since a row can now have more than one thing to say, assigning a single string is no longer enough. I collect the remarks in a list during construction and join them once, straight after the payroll ID check. The joining helper returns null when there is nothing to report, so a clean row keeps its null remark rather than turning into an empty string. That also lets the check list rely on a simple null test.

One alternative is a separate column per kind of remark. I reject it because the class is handed to TableReportWriter as a row type, and new public properties would probably appear as new columns. Anyone who has a spreadsheet or a conversion built on the present layout would find it shifted. For the same reason the new code adds only private constants and private static methods, with no additional instance state.

The separator needs some care. I use a vertical bar with spaces, and the new texts contain neither a semicolon nor a line break. How the writer quotes special characters would still have to be checked, but the existing warning already contains a comma, so a decimal comma in the figures brings in no new kind of character. Amounts are printed with two to four decimal places in the current culture, enough to tell typical wages apart.

Not every empty cell deserves a remark. If agreements exist but none has a positive wage, I stay silent, because somebody on a fixed salary may simply have no hourly wage, and a remark on every such row would bury the real cases. If there is no agreement in the period at all, that is worth one remark, and it replaces the two about hours and wages, which could not say anything further. An empty cell without a remark therefore comes to mean that agreements exist but hold no positive value.

A missing payroll ID is the other point I include. The row is meant for payroll, and without that ID it cannot be assigned reliably there. I treat null, empty and blank text alike. I leave the branch's cost centre out: some installations probably do not maintain it, and then every row would be flagged for something nobody wants to change.

Individual remarks are easy to overlook in a long table, so the file also gets a short overview below the rows. It gives the number of affected rows out of all rows and then one line per branch, since checking is likely to be divided up that way. Two affected rows out of five in one branch called Nord give "Zu prüfen: 2 von 5 Zeilen haben eine ExportAnmerkung." followed by "Zu prüfen in Filiale Nord: 2". Branches that share a name are counted together, which I accept because the text could not distinguish them anyway.

The overview comes before the fixed warning, which thus remains the last line of the file. When no row has a remark, the overview yields nothing and the text is put together just as it is now. That matters because the export is used both from a save dialog and to place a file in an archive directory, and both get the new content through the same method without any change on their side.

Counting requires walking the rows a second time. At present the sequence is lazy, and the constructors run while the CSV writer enumerates. If I simply enumerated it again for the overview, every export object would be built twice. Adding ToList at the end of the sort chain builds them once and gives me the total count directly. An exception from a constructor now surfaces slightly earlier, but still before the file is written, so an existing target is not touched in that case either.

For the values themselves I convert to decimal after the filter and Distinct, so the comparison still runs on the values as they come from the agreements. The existing code casts the single remaining value to a nullable decimal; now the cast applies to the whole list, because the remark needs all of them. A small shared helper then returns the one value or null, which gives the same outcome as the two duplicated conditional expressions. In the remark the values are sorted ascending, so the text does not depend on the order of the agreements.

Tests should pin down the 20 and 30 hours case, the 20, 20 and 0 case that still yields 20 without a remark, two different wages, a period without agreements and a blank payroll ID. A row with both a deviating sum and two wages should show the general warning first, then the figures, then the wages. For the file, one test should confirm the overview and the final warning line, and another that an export with only clean rows contains no overview at all. The expected figures should be built under a fixed culture, because the decimal separator follows the current one.

@@ -1,10 +1,12 @@
 /*
  * Writes the hours carry-over to a CSV file for payroll. The input rows are sorted, each one is
  * flattened into one read-only StundenuebertragExport object, and the objects are turned into CSV
- * text by TableReportWriter. A warning line is then appended and the file is written as UTF-8. The
- * constructor copies the employee, branch, hours, correction and vacation values. It fills weekly
- * hours and hourly wage only when they are unambiguous. It adds a note when the corrections don't
- * add up, and fills either the hour-based or the day-based vacation columns, depending on the
+ * text by TableReportWriter. If any row has a remark, a short check list per branch follows. A
+ * warning line is then appended and the file is written as UTF-8. The constructor copies the
+ * employee, branch, hours, correction and vacation values. It fills weekly hours and hourly wage
+ * only when they are unambiguous. It collects a remark for every point to check by hand:
+ * corrections that don't add up, several weekly hours or wages, no agreement in the period, no
+ * payroll ID. It fills either the hour-based or the day-based vacation columns, depending on the
  * server setting.
  */
 using System;
@@ -24,6 +26,17 @@
         private const string Hinweis = "!ACHTUNG! Dieser Export wurde neu entwickelt. Der Export muss manuell geprüft und angepasst werden und ist nicht für den direkten Import in Lohnprogramme geeignet. Speziell bei nachträglichen Korrekturen, Sonderzahlungen, Zuschlägen und dergleichen muss darauf geachtet werden, was an die Lohnverrechnung übergeben wird.";
 
         /// <summary>
+        /// Stands between the remarks of one row. It has no semicolon and no line break, so that
+        /// the remarks stay in one cell.
+        /// </summary>
+        private const string AnmerkungTrenner = " | ";
+
+        /// <summary>
+        /// Format of hours and wages inside a remark: two to four decimal places.
+        /// </summary>
+        private const string WertFormat = "0.00##";
+
+        /// <summary>
         /// The name holds the cutoff date and the current time to the second. Exports made in
         /// different seconds therefore get different names.
         /// </summary>
@@ -36,13 +49,14 @@
         {
             // Sorting by a bool in descending order puts rows with a non-zero
             // MonatStundenVariabelMax first. They are then sorted by firm, employment type and
-            // employee name. The Select is lazy, so the constructors run only when the CSV writer
-            // enumerates the rows.
-            IEnumerable<StundenuebertragExport> uebertragsdatenEx = uebertragsdaten.OrderByDescending(x => x.MonatStundenVariabelMax != decimal.Zero)
+            // employee name. The rows are read twice, by the CSV writer and for the check list.
+            // ToList makes sure that each constructor runs only once.
+            List<StundenuebertragExport> uebertragsdatenEx = uebertragsdaten.OrderByDescending(x => x.MonatStundenVariabelMax != decimal.Zero)
                 .ThenBy((x) => x.Mitarbeiter.Firma)
                 .ThenBy((x) => x.Mitarbeiter.Beschaeftigungstyp)
                 .ThenBy((x) => x.Mitarbeiter.Bezeichnung)
-                .Select((x) => new StundenuebertragExport(x));
+                .Select((x) => new StundenuebertragExport(x))
+                .ToList();
 
             // The single dataset is flattened again with SelectMany, so only its rows reach
             // FromObjectListToCsvString. The Titel set here is not passed on.
@@ -50,6 +64,11 @@
                 new TableReportWriter<StundenuebertragExport>.TRWDataSet()
                 { DataList = uebertragsdatenEx, Titel = "Stundenuebertrag" }
             }.SelectMany(x => x.DataList), true, false));
+            // Adds nothing when no row has a remark.
+            foreach (var pruefzeile in ErstellePruefliste(uebertragsdatenEx))
+            {
+                sb.AppendLine(pruefzeile);
+            }
             sb.AppendLine(Hinweis);
             // Overwrites targetFile if it exists. A write failure comes out as an exception from
             // File.WriteAllText, not as a false result.
@@ -78,10 +97,10 @@
             AngerechneteStunden = orig.Angerechnet;
             // Distinct positive weekly hours over all agreements in the period. Agreements with
             // 20, 20 and 0 hours give just {20}.
-            var nachweisbareStunden = orig.ArbeitsvereinbarungenImZeitraum.Select(x => x.Wochenstunden).Where(x => x > 0).Distinct().ToList();
+            var nachweisbareStunden = orig.ArbeitsvereinbarungenImZeitraum.Select(x => x.Wochenstunden).Where(x => x > 0).Distinct().Select(x => (decimal)x).ToList();
             // Filled only when exactly one value is found. With 20 and 30 hours in the period, or
-            // with none, Wochenstunden stays null.
-            Wochenstunden = nachweisbareStunden.Count() == 1 ? (decimal?)nachweisbareStunden.First() : null;
+            // with none, Wochenstunden stays null. Several values are named in ExportAnmerkung.
+            Wochenstunden = EindeutigerWert(nachweisbareStunden);
             WochenstundenGanzerZeitraum = orig.Normalstunden;
             VariabelBisMax_AktuellerMonat = orig.KorrekturVariableMonatstundenBisMax_Helper_AktuellerMonatBisMax;
             VariabelBisMax_AbbauVormonate = orig.KorrekturVariableMonatstundenBisMax_Helper_Saldenabbau;
@@ -94,16 +113,29 @@
             KorrekturStundenUeberstundenzuschlaege = orig.KorrekturStundenUeberstundenzuschlaege;
             KorrekturStundenManuell = orig.KorrekturStundenManuell;
 
-            var nachweisbareStundenloehne = orig.ArbeitsvereinbarungenImZeitraum.Select(x => x.Stundenlohn).Where(x => x > 0).Distinct().ToList();
+            var nachweisbareStundenloehne = orig.ArbeitsvereinbarungenImZeitraum.Select(x => x.Stundenlohn).Where(x => x > 0).Distinct().Select(x => (decimal)x).ToList();
             // Same rule as for weekly hours: two different positive wages in the period give null.
-            Stundenlohn = nachweisbareStundenloehne.Count() == 1 ? (decimal?)nachweisbareStundenloehne.First() : null;
+            Stundenlohn = EindeutigerWert(nachweisbareStundenloehne);
+
+            // Collects everything in this row that has to be checked by hand.
+            var hinweise = new List<string>();
             // When a variable monthly maximum is set, the correction sum is expected to be the
             // negated total of the two variable parts. For example, parts of 3 and 2 require a sum
             // of -5, and any other value adds the warning.
             if (orig.MonatStundenVariabelMax > 0 && orig.KorrekturStundenSumme * -1 != VariabelBisMax_AktuellerMonat + VariabelBisMax_AbbauVormonate)
             {
                 ExportAnmerkung = "Achtung, scheinbar gab es abweichende Korrekturen! Bitte mit Ellemex Stundenübertrag abgleichen.";
-            }
+                // The general warning alone does not show how large the difference is.
+                var erwarteteSumme = (VariabelBisMax_AktuellerMonat + VariabelBisMax_AbbauVormonate) * -1;
+                hinweise.Add($"Korrektursumme {KorrekturStundenSumme.ToString(WertFormat)} statt {erwarteteSumme.ToString(WertFormat)}.");
+            }
+            hinweise.AddRange(PruefeVereinbarungen(orig.ArbeitsvereinbarungenImZeitraum.Any(), nachweisbareStunden, nachweisbareStundenloehne));
+            if (string.IsNullOrWhiteSpace(MitarbeiterLohnId))
+            {
+                hinweise.Add("Lohn-ID des Mitarbeiters fehlt.");
+            }
+            // The general warning, if there is one, stays at the front of the remarks.
+            ExportAnmerkung = VerbindeAnmerkungen(ExportAnmerkung, hinweise);
             // Null when the row has no correction entry.
             Anmerkung = orig.UebertragKorrekturEintrag?.Anmerkung;
             //******************** Von
@@ -134,6 +166,78 @@
                 UrlaubTageNeu = orig.UrlaubTageNeu;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the value when the list holds exactly one, otherwise null.
+        /// </summary>
+        private static decimal? EindeutigerWert(List<decimal> werte)
+        {
+            return werte.Count == 1 ? (decimal?)werte[0] : null;
+        }
+
+        /// <summary>
+        /// Explains why weekly hours or hourly wage are empty. Agreements without any positive
+        /// value give no remark, because a fixed salary, for example, needs no hourly wage.
+        /// </summary>
+        private static IEnumerable<string> PruefeVereinbarungen(bool vereinbarungVorhanden, List<decimal> stunden, List<decimal> stundenloehne)
+        {
+            if (!vereinbarungVorhanden)
+            {
+                yield return "Keine Arbeitsvereinbarung im Zeitraum gefunden.";
+                yield break;
+            }
+            if (stunden.Count > 1)
+            {
+                yield return BeschreibeMehrereWerte("Wochenstunden", stunden);
+            }
+            if (stundenloehne.Count > 1)
+            {
+                yield return BeschreibeMehrereWerte("Stundenlohn", stundenloehne);
+            }
+        }
+
+        /// <summary>
+        /// Names the column and all its values in ascending order.
+        /// </summary>
+        private static string BeschreibeMehrereWerte(string spalte, List<decimal> werte)
+        {
+            var liste = string.Join(" / ", werte.OrderBy(x => x).Select(x => x.ToString(WertFormat)));
+            return $"{spalte} nicht eindeutig: {liste}.";
+        }
+
+        /// <summary>
+        /// Joins the general warning and the single remarks. Returns null when there are none.
+        /// </summary>
+        private static string VerbindeAnmerkungen(string warnung, List<string> hinweise)
+        {
+            var alle = new List<string>();
+            if (!string.IsNullOrEmpty(warnung))
+            {
+                alle.Add(warnung);
+            }
+            alle.AddRange(hinweise);
+            return alle.Count == 0 ? null : string.Join(AnmerkungTrenner, alle);
+        }
+
+        /// <summary>
+        /// Lines for the end of the file: the number of rows with a remark, in total and per
+        /// branch. Empty when no row has a remark.
+        /// </summary>
+        private static IEnumerable<string> ErstellePruefliste(List<StundenuebertragExport> zeilen)
+        {
+            var zuPruefen = zeilen.Where(x => x.ExportAnmerkung != null).ToList();
+            if (zuPruefen.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return $"Zu prüfen: {zuPruefen.Count} von {zeilen.Count} Zeilen haben eine ExportAnmerkung.";
+            // Branches with the same name are counted together.
+            foreach (var filiale in zuPruefen.GroupBy(x => x.FilialeBezeichnung).OrderBy(x => x.Key))
+            {
+                yield return $"Zu prüfen in Filiale {filiale.Key}: {filiale.Count()}";
+            }
         }
 
         /// <summary>
@@ -157,10 +261,15 @@
         [XmlElement(Order = 18)]
         public string FilialeLohnKostenstelle { get; }
         /// <summary>
-        /// Null when the period has no positive wage or more than one different wage.
+        /// Null when the period has no positive wage or more than one different wage. In the
+        /// second case ExportAnmerkung names the wages.
         /// </summary>
         [XmlElement(Order = 21)]
         public decimal? Stundenlohn { get; } // für Bruttolohnsimulation: informativ!
+        /// <summary>
+        /// Null under the same rule as Stundenlohn. Several different values are named in
+        /// ExportAnmerkung.
+        /// </summary>
         [XmlElement(Order = 22)]
         public decimal? Wochenstunden { get; } //informativ! für mitnehmen. 
         [XmlElement(Order = 23)]
@@ -229,7 +338,9 @@
         [XmlElement(Order = 91)]
         public string Anmerkung { get; }
         /// <summary>
-        /// Stays null unless the correction-sum check in the constructor fails.
+        /// All points of this row that have to be checked by hand, joined by AnmerkungTrenner: a
+        /// deviating correction sum, several weekly hours or wages, no agreement in the period, no
+        /// payroll ID. Null when there is nothing to check.
         /// </summary>
         [XmlElement(Order = 92)]
         public string ExportAnmerkung { get; }
